The hardware back key (Escape on desktop, the system back button on Android) does nothing in the menus or during play. The exit prompt only opens when something on screen asks for it. Players expect back to behave like every other mobile app. It should close an open overlay or dismiss the exit prompt if one is showing. In the menus it should return to the previous screen. When there is nowhere left to go back to, it should ask whether to exit. It must never interrupt the loading screen. Designers should be able to turn this off and tune it in the inspector.

Today the manager moves between screens through SetPanel(int), which hides PanelList[CurrentPanelId], shows PanelList[Num], stores the new id and plays the matching tween set. Overlays such as Info, GameOption and Spacial go through VisitPanel, which toggles a panel and remembers it in VisitPanelId. The exit prompt is driven by the "Escape" and "Escape1" cases of SetPanel(string): "Escape" sets Time.timeScale to 0, plays ExitPage forward and asks for a skippable video, and "Escape1" plays ExitPage backwards and restores the time scale unless a pause, complete, comfort, crash or similar panel is still active. Nothing anywhere polls the back key. The fields EscPanel and EscBool hint that this was intended, but EscBool is never read or written, so the class does not even know whether the exit prompt is up.

The cause is simply missing plumbing. There is no Update loop, so no back-key detection. There is also no record of where the player came from, so "back" has nothing to go back to. The forward navigation is entirely stateless apart from CurrentPanelId and VisitPanelId.

I want four behaviours, checked in priority order. First, if the exit prompt is open, back closes it through the existing "Escape1" path so the time-scale rules there still apply. Second, if an overlay opened with VisitPanel is showing, back closes it by calling VisitPanel again with the same id, which is exactly how the on-screen toggle closes it. Third, in the menu scene, back returns to the previously shown panel. Fourth, when none of that applies, back opens the exit prompt through "Escape". A small inspector option, BackKeyEnabled, lets a scene opt out, because some scenes may route back themselves.

To know whether the prompt is up, I set EscBool to true in the "Escape" case right after ExitPage starts playing, and to false in "Escape1" after it plays backwards. Both on-screen buttons and the key go through these cases, so the flag follows the prompt whichever way it is opened or closed. Reusing the existing unused field is better than a new one, because it was clearly meant for this.

For menu history I keep a List<int> of panel ids. SetPanel(int) pushes the panel it is leaving, but only while ActiveScene is Walcome, only when the target differs from the current panel, and not while a back step is in progress. The GoingBack flag covers that last case, so popping does not immediately push the panel again. A stack would work too. A list lets me drop the oldest entry when MaxPanelHistory is exceeded, so a player bouncing through the garage for a long time cannot grow it without bound. I also skip pushing an id equal to the last one, so repeated visits do not create dead back steps.

Why go back through SetPanel(last) rather than flipping objects directly? SetPanel already does everything a screen change needs. It refreshes AdRemoveCheck, closes any leftover visit panel, resets and replays tweens, and keeps CurrentPanelId right. It also fires the interstitial rules. Going from the level page back to the mode page (Num 2 while PanelList[3] is active) shows an ad, just as the on-screen back button presumably does today. Routing the key through the same method keeps both paths behaving identically.

The loading screen is the main hazard. SetPanel("Loading") calls SetPanel(4) from the level page, which would push the level page. Pressing back mid-load would then flip back to the level page while a scene load is still running. I add BackBlockedPanels, defaulting to { 4 }. When CurrentPanelId is in that array, BackKey returns without doing anything. Array.IndexOf from System is already available through the existing using.

The pause overlay needs care. Pause is opened with VisitPanel(6), but closing it with a second VisitPanel(6) only hides the object. Whatever set the time scale for pause is probably elsewhere and would not be undone, which could leave the game frozen with no pause menu. So the overlay rule excludes id 6. Back while paused falls through to the exit prompt instead. Because PauseOption[0] is still active then, "Escape1" keeps the time scale at 0 when that prompt is dismissed, so the game correctly stays paused.

In the play scene, history is meaningless and could even be harmful. GameUpdate already switches ActiveScene to Play when CurrentPanelId is 5. I clear the history there, and recording is gated on Walcome anyway. So in play, back only handles the exit prompt, non-pause overlays and, failing those, opening the exit prompt. That is the usual mobile convention of back asking to quit or pause.

Input.GetKeyDown keeps working while Time.timeScale is 0, because Update still runs and input is frame based. So back can dismiss the exit prompt even though "Escape" froze time. On Android the system back button maps to KeyCode.Escape, and on desktop it is the Escape key, so one check covers both.

Here is a concrete trace. In the menu the player goes 0 to 1 to 2 to 3. Under the present code, pressing back on panel 3 does nothing. Under the new code the history holds 0, 1, 2. Back pops 2 and calls SetPanel(2), which hides panel 3, shows panel 2 and shows an ad because panel 3 was active. The next two presses land on panel 1 and then panel 0. A fourth press finds an empty history and opens the exit prompt with EscBool true. A fifth press runs "Escape1" and closes it.

A second trace is in play with the Info overlay open. VisitPanelId is 8 and PanelList[8] is active. Today back is ignored. With the new code it calls VisitPanel(8), which sees the panel active and hides it. The next press, with no overlay left, opens the exit prompt and freezes time.

Nothing a caller relies on changes. The public members in use keep their names and types. SetPanel(int) and SetPanel(string) still do everything they did, plus the history push and the flag writes. The new public BackKey method can also be wired to an on-screen button if a designer wants identical behaviour. The existing EarnFree and panel wiring in the host scene setup is untouched, and MaxPanelHistory defaults to 10. A test should pin down several things. It should cover the pop order after a forward chain, and that no ad fires when popping from a panel other than 3 to 2. It should check that back on panel 4 is a no-op and that back with the prompt open clears EscBool. It should also check that back while paused opens the prompt rather than hiding the pause overlay, and that entering play empties the history.

@@ -58,6 +58,13 @@
     public int GamePanel;
     private int CurrentPanelId, VisitPanelId;
     private bool EscBool;
+
+    [Header("Back Key")]
+    public bool BackKeyEnabled = true;
+    public int MaxPanelHistory = 10;
+    public int[] BackBlockedPanels = { 4 };
+    private readonly List<int> PanelHistory = new List<int>();
+    private bool GoingBack;
 
     [Header("UI Component")]
 
@@ -208,6 +215,14 @@
         GameStart();
     }
 
+    void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+    }
+
     public void GameStart()
     {
         SetControls(PlayerPrefs.GetInt("Controls"));
@@ -244,6 +259,7 @@
         if (CurrentPanelId == 5)
         {
             ActiveScene = TriggerType.Play;
+            ClearPanelHistory();
         }
     }
 
@@ -285,6 +301,11 @@
         }
 
 
+        if (!GoingBack && ActiveScene == TriggerType.Walcome && Num != CurrentPanelId)
+        {
+            RecordPanel(CurrentPanelId);
+        }
+
         PanelList[CurrentPanelId].SetActive(false);
         PanelList[Num].SetActive(true);
         CurrentPanelId = Num;
@@ -313,6 +334,64 @@
         VisitPanelId = Num;
     }
 
+    public void BackKey()
+    {
+        //nothing goes back while a blocked panel (loading) is shown
+        if (Array.IndexOf(BackBlockedPanels, CurrentPanelId) >= 0)
+        {
+            return;
+        }
+
+        //exit prompt open, close it
+        if (EscBool)
+        {
+            SetPanel("Escape1");
+            return;
+        }
+
+        //visit panel open, close it (pause is left to the exit prompt)
+        if (VisitPanelId != 0 && VisitPanelId != 6 && PanelList[VisitPanelId].activeInHierarchy)
+        {
+            VisitPanel(VisitPanelId);
+            return;
+        }
+
+        //menu history, go to the previous panel
+        if (ActiveScene == TriggerType.Walcome && PanelHistory.Count > 0)
+        {
+            int last = PanelHistory[PanelHistory.Count - 1];
+            PanelHistory.RemoveAt(PanelHistory.Count - 1);
+
+            GoingBack = true;
+            SetPanel(last);
+            GoingBack = false;
+            return;
+        }
+
+        //nowhere to go back, ask to exit
+        SetPanel("Escape");
+    }
+
+    void RecordPanel(int Num)
+    {
+        if (PanelHistory.Count > 0 && PanelHistory[PanelHistory.Count - 1] == Num)
+        {
+            return;
+        }
+
+        PanelHistory.Add(Num);
+
+        if (MaxPanelHistory > 0 && PanelHistory.Count > MaxPanelHistory)
+        {
+            PanelHistory.RemoveAt(0);
+        }
+    }
+
+    public void ClearPanelHistory()
+    {
+        PanelHistory.Clear();
+    }
+
     void PanelOff()
     {
         foreach (GameObject item in PanelList)
@@ -373,6 +452,7 @@
 
                 Time.timeScale = 0;
                 DoPlayAnime(ExitPage);
+                EscBool = true;
 
                 UnityAdsExample.instance.SkipableVideo();
 
@@ -393,6 +473,7 @@
                 }
 
                 DoBackAnime(ExitPage);
+                EscBool = false;
 
                 break;
 
